The player view loses track of what it is playing. If the media-element setting is off and a station with an ASX URL is chosen, the previous station's stream keeps playing. A stream that fails, or one stopped when the view leaves, is never resumed, because reselecting the shown station is skipped. A view that loads after the model already holds stations or a selection keeps its default height and does not play the selection. The view should always match the selected station, and reselecting a dead station should start it again.

Today the view does nothing on Loaded except subscribe to PropertyChanged. All playback work happens inside the "SelectedStation" case of vm_PropertyChanged. That case compares the station's PlayerUri with NavigateUrl. If they differ, it starts the media player only when AsxUrl is non-empty and UseMediaElement is true. It stops the player and clears Source only when AsxUrl is empty. In both branches it writes the URI back to NavigateUrl.

The gap in that branching is the case where the station has an ASX URL but the setting is off. Neither branch touches mediaPlayer, so whatever stream the previous station started keeps playing while NavigateUrl moves on. For example, station A with AsxUrl set is selected while the setting is on, and A plays. Then the setting is turned off and station B, also with an AsxUrl, is selected. NavigateUrl becomes B's URI, but A's audio carries on under B's page. The decision I want is simpler: the media element plays exactly when there is an ASX URL and the setting is on. In every other case it stops and its source is cleared.

The second gap is the URL comparison. It exists so that reselecting the station already shown does not restart playback, which is right while the stream is alive. But nothing in the view knows whether the stream is alive. If the media element raises MediaFailed, nothing here listens, and reselecting the same station is skipped because its URI still equals NavigateUrl. The only way back is to pick another station and come back.

Third, the view has no starting state. The height follows StationCount only on a change notification, and playback follows SelectedStation only on a change notification. A view that loads after the model was filled keeps the height from its markup. With ten stations already present, the height stays whatever the markup says instead of 36 + 64 × 2 = 164. An existing selection also does not play.

The fix I am settling on is to track what the media element is actually playing. A private field, playingAsxUrl, holds the ASX URL that was handed to the player, or null when it is stopped. For the selected station I compute the wanted stream: its AsxUrl when the media element should be used, otherwise null. The skip then becomes "same station and the player already plays what is wanted". A live stream is still not restarted on reselection. A stopped or failed stream that should be playing is restarted. A stream that should not be playing is stopped. NavigateUrl is still written only when the URI differs, exactly as today, so the model's change notification fires under the same condition as before.

I pull the selection logic out of the switch into ApplySelectedStation, so that Loaded can run it as well as the property change. The "SelectedStation" case shrinks to a call. The null check on SelectedStation stays as an early return with the same comment, so having no button selected still leaves the player alone. ShouldUseMediaElement holds the two-part condition that used to be nested ifs. UpdateMedia either plays the wanted URL or stops. StopMedia stops the player, clears Source and resets the field, so every stop path keeps the field honest.

Another option is to keep the nested ifs and add a third branch for "ASX URL but setting off". That fixes the stale stream but not the skipped retry, because the skip lives in the URL comparison above the branches. I also considered clearing NavigateUrl on failure so that the comparison lets the next selection through. That would raise a model change the main page copies, and it would change what the rest of the program sees just to steer this view. Tracking the player's own state keeps the fix inside the view.

While moving the Uri construction, I switch from new Uri to Uri.TryCreate with UriKind.Absolute. The constructor taking a single string accepts only absolute URIs, so a valid URL gives the same Source as before. An ASX URL that cannot be parsed now stops the player instead of throwing out of a PropertyChanged handler, which would otherwise leave the player and NavigateUrl out of step. In that case playingAsxUrl stays null, so a later reselection simply tries again and stops again, which is harmless.

On Loaded, after subscribing, I set Height through CalculatHeight from the current StationCount and run ApplySelectedStation. With no selection, only the height changes. If the selection is the station whose URI already sits in NavigateUrl and the player is not playing, wanted is non-null when the station has an ASX URL and the setting is on, so the stream starts without NavigateUrl being rewritten. If the setting is off, wanted is null, matches the null field, and nothing happens. One consequence is that Height is now set on load even with zero stations, giving 36. That is the same value a change to zero stations already produces, so the view just reaches the state it would have reached anyway.

On Unloaded, after the unsubscribe, I call StopMedia. The unsubscribe sits inside the null check on PlayerVm, but the stop happens regardless of the DataContext, because the media element belongs to the view. A media element taken out of the visual tree probably stops on its own anyway. Stopping explicitly records that fact in playingAsxUrl, which is what lets the next Loaded restart the stream. Without this, the field would still claim a stream was playing after a reload, and the skip would wrongly hold.

The failure handler is subscribed in the constructor next to Loaded and Unloaded. It uses EventHandler of ExceptionRoutedEventArgs, which comes from the System and System.Windows namespaces already imported, and it just calls StopMedia. Subscribing once in the constructor is enough because the media element lives as long as the view. Clearing Source inside the handler is fine since the stream is already dead. The next selection of that same station then sees a null field against a non-null wanted URL and starts it again.

The comments have to follow. The comment about comparing with the model's URL now also names the exception for a stream that should play but does not. The comment about both branches writing the URI back becomes "written back only when it changes", which is what the code already did, now stated plainly. The ASX-and-setting comment moves to ShouldUseMediaElement. The stop comment in UpdateMedia explains why every other case stops. The header comment gains the Loaded and Unloaded behaviour and the reselection rule.

A test should pin down four cases. First, with the setting off, selecting a station with an AsxUrl stops a stream started by the previous station and clears Source. Second, after MediaFailed, reselecting the same station calls Play again while NavigateUrl gets no new write. Third, loading the view against a model with ten stations and a selected station gives Height 164 and starts the stream. Fourth, reselecting a live station does not restart it. An unparsable AsxUrl should leave the player stopped without an exception escaping.

@@ -1,9 +1,12 @@
 /*
  * Player view code-behind that reacts to its PlayerViewModel. It subscribes on Loaded and
  * unsubscribes on Unloaded, so DataContext must already be a PlayerViewModel when the view loads.
+ * On Loaded it also sizes itself for the current station count and applies the selected station;
+ * on Unloaded, and when a stream fails, it stops the media player.
  * Selecting a station whose player URI differs from the model's URL starts or stops the media
- * player and writes that URI back. A change in station count resizes the view to fit rows of nine
- * buttons.
+ * player and writes that URI back. Reselecting the station already shown only starts or stops the
+ * media player when it is not playing what the station wants. A change in station count resizes
+ * the view to fit rows of nine buttons.
  */
 using System;
 using System.Windows;
@@ -24,8 +27,12 @@
 
             this.Loaded += new System.Windows.RoutedEventHandler(this.PlayerView_Loaded);
             this.Unloaded += new System.Windows.RoutedEventHandler(this.PlayerView_Unloaded);
+            this.mediaPlayer.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(this.mediaPlayer_MediaFailed);
 
 		}
+
+        // The ASX URL handed to the media player, or null while it is stopped.
+        private string playingAsxUrl;
 
         private PlayerViewModel PlayerVm
         {
@@ -37,6 +44,10 @@
             if (this.PlayerVm != null)
             {
                 this.PlayerVm.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(vm_PropertyChanged);                
+
+                // Bring the view up to date with a model that was filled before it loaded.
+                this.Height = CalculatHeight(this.PlayerVm.StationCount);
+                this.ApplySelectedStation();
             }
         }
 
@@ -48,6 +59,9 @@
                 // delegates compare by target and method.
                 this.PlayerVm.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(vm_PropertyChanged);
             }
+
+            // The stream belongs to the view, so it stops with it and starts again on the next load.
+            this.StopMedia();
         }
 
         void vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -55,38 +69,7 @@
             switch (e.PropertyName)
             {
                 case "SelectedStation":
-                    // No button selected leaves the player as it is.
-                    if (this.PlayerVm.SelectedStation == null)
-                    {
-                        break;
-                    }
-                    var s = this.PlayerVm.SelectedStation.Station;
-
-                    // Comparing with the model's URL skips a reselection of the station already
-                    // shown, so playback is not restarted.
-                    if (s.PlayerUri.ToString() != PlayerVm.NavigateUrl)
-                    {
-                        // Playing through the media element needs both an ASX URL and the
-                        // UseMediaElement setting. A station without an ASX URL stops the player
-                        // and clears its source.
-                        if (!string.IsNullOrEmpty(s.AsxUrl))
-                        {
-                            if (((App)App.Current).Settings.UseMediaElement == true)
-                            {
-                                this.mediaPlayer.Source = new Uri(s.AsxUrl);
-                                this.mediaPlayer.Play();
-                            }
-                        }
-                        else 
-                        {
-                            this.mediaPlayer.Stop();
-                            this.mediaPlayer.Source = null;
-                        }
-
-                        // The URI is written back in both branches. This raises the model's
-                        // change, which the main page copies while the player view is shown.
-                        this.PlayerVm.NavigateUrl = s.PlayerUri.ToString();
-                    }
+                    this.ApplySelectedStation();
                     break;
 
                 case "StationCount":
@@ -103,6 +86,75 @@
             // 36 + 64 × 2 = 164, while 0 stations give a height of 36.
             var row = (count + 9 - 1) / 9;
             return 36d + (64d * row);
+        }
+
+        private void ApplySelectedStation()
+        {
+            // No button selected leaves the player as it is.
+            if (this.PlayerVm.SelectedStation == null)
+            {
+                return;
+            }
+            var s = this.PlayerVm.SelectedStation.Station;
+            var uri = s.PlayerUri.ToString();
+            var wanted = this.ShouldUseMediaElement(s.AsxUrl) ? s.AsxUrl : null;
+
+            // Comparing with the model's URL skips a reselection of the station already shown,
+            // so playback is not restarted. The media player is still brought in line when it is
+            // not playing what the station wants, for example after an unload or a failed stream.
+            var sameStation = uri == this.PlayerVm.NavigateUrl;
+            if (sameStation && this.playingAsxUrl == wanted)
+            {
+                return;
+            }
+
+            this.UpdateMedia(wanted);
+
+            if (!sameStation)
+            {
+                // The URI is written back only when it changes. This raises the model's change,
+                // which the main page copies while the player view is shown.
+                this.PlayerVm.NavigateUrl = uri;
+            }
+        }
+
+        private bool ShouldUseMediaElement(string asxUrl)
+        {
+            // Playing through the media element needs both an ASX URL and the UseMediaElement
+            // setting.
+            return !string.IsNullOrEmpty(asxUrl) && ((App)App.Current).Settings.UseMediaElement == true;
+        }
+
+        private void UpdateMedia(string asxUrl)
+        {
+            // Any other case stops the player and clears its source, so the stream of the
+            // previous station does not keep playing. An ASX URL that is not an absolute URI
+            // is treated the same way.
+            Uri source;
+            if (asxUrl != null && Uri.TryCreate(asxUrl, UriKind.Absolute, out source))
+            {
+                this.mediaPlayer.Source = source;
+                this.mediaPlayer.Play();
+                this.playingAsxUrl = asxUrl;
+            }
+            else
+            {
+                this.StopMedia();
+            }
+        }
+
+        private void StopMedia()
+        {
+            this.mediaPlayer.Stop();
+            this.mediaPlayer.Source = null;
+            this.playingAsxUrl = null;
+        }
+
+        void mediaPlayer_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // A failed stream leaves nothing playing, so the next selection of the same station
+            // tries it again instead of being skipped.
+            this.StopMedia();
         }
 
 
